On a system that cannot give an OpenGL 4.5 context, the graphics check reports only that the advanced renderer is unsupported. The vendor, renderer and version text stays empty, or keeps the text of an earlier check, so the graphics settings have nothing true to show on the very machines where the user needs to know why. The check should report the OpenGL the system does have, with the renderer name also there for the card list where WMI is missing. If there is no OpenGL at all, the text should be empty. Which renderer counts as supported must not change.

IsValidGLVersion asks for one thing, a 4.5 forward-compatible context on a hidden window, and everything it learns comes from inside that block. The vendor, renderer and version strings are read only after the context exists and is current. If the constructor throws, control goes straight to the catch, whose comment already names the two causes: no display, or no OpenGL 4.5. The profile is then correctly GL_NOT_SUPPORTED, but nothing has been written to GLVersion or s_Renderer.

Those two causes are quite different for a user. With no display there is nothing to say. With an older driver there is a working OpenGL that has a vendor, a renderer name and a version, and that version is the explanation for the missing advanced renderer. The graphics settings code takes GLVersion as its vendor and version text and calls the check itself, so an empty string there hides the one useful fact.

There is a second gap in the same path. The method resets m_GLProfile at its start but leaves GLVersion and s_Renderer alone. Suppose one check succeeds and a later one fails, say after the session changes. The profile then says GL_NOT_SUPPORTED while the text still describes the earlier context. The three values are meant to describe one check, so I reset all of them together before trying anything.

Take a machine whose driver stops at 3.3 and refuses the 4.5 request, with the strings VendorA, RendererB and 3.3.0. Today the constructor throws, the method returns false and GLVersion is the empty string on a first call. With the new lines the first attempt fails in the same way, the default context is then opened, and GLVersion becomes "VendorA RendererB 3.3.0". The method still returns false and m_GLProfile is still GL_NOT_SUPPORTED.

For the stale case, take a first call that leaves "VendorA RendererB 4.6.0" and a second one made when no context can be created at all. Today the second call returns false with the 4.6.0 text still in GLVersion. Afterwards it returns false with an empty GLVersion, because the reset runs first and both attempts fail without writing anything.

The obvious alternative is to ask for a low version from the start and judge by the version the driver hands back. I don't want that: the check exists to prove that a 4.5 context can really be created, and a default context may report a high version on a system where the 4.5 request itself fails. So the 4.5 attempt stays first and remains the only thing that sets the profile. The second context, requested as 1.0 with default flags, only describes the system, and its comment says that it leaves m_GLProfile alone whatever version turns up.

The second attempt opens its own NativeWindow instead of reusing the first. On Windows the pixel format of a window can be set only once, and a failed context creation may already have set it. It also keeps the using blocks simple, since the first window is disposed by the time the fallback begins. The fallback has its own catch, because on a machine without a display it fails just as the first attempt did, and the method must go on returning false there instead of throwing.

The fallback runs only when the profile is unsupported and no renderer name was read. Some platforms may answer a 4.5 request with a lower context instead of an error. The strings are then already read from that context, the version comparison rejects it, and opening another one would add nothing. On a supported system the condition is false, so no extra window is created there. Reading the strings moves into one helper used by both attempts, which keeps the format of vendor, space, renderer, space, version identical. It also reads all three before assigning, so a failure midway cannot leave the renderer name and the text from different contexts.

The card listing says it falls back to the OpenGL renderer where the system has no WMI. That name probably comes from s_Renderer, so it should gain a value on older drivers without any change there. One thing still has to be checked: the fallback makes its context current on the calling thread, as the successful path already does, so a basic renderer open in the same thread needs to make its own context current again before it draws. Most drawing controls probably do so on each paint.

A test on a machine without a display can set the public GLVersion field to some old text, call IsValidGLVersion, and expect false, GL_NOT_SUPPORTED and an empty string. On a driver limited to something below 4.5 it should expect false together with a text that contains the driver's own version. On a 4.5 system the result, the profile and the text should be what they are now. Together these pin down that the description has improved and the decision has not moved.

@@ -24,11 +24,15 @@
 
         public static GLPROFILESUPPORTED m_GLProfile = GLPROFILESUPPORTED.GL_NOT_SUPPORTED;
 
-        /// <summary>Vendor, renderer and version of the OpenGL context.</summary>
+        /// <summary>
+        /// Vendor, renderer and version of the OpenGL context: of the default context where a 4.5 context cannot be
+        /// created, and empty where there is no OpenGL at all.
+        /// </summary>
         public static string GLVersion = string.Empty;
 
         public static GraphicsCardsDetails m_getGraphicsCardsDetails = new GraphicsCardsDetails();
 
+        /// <summary>Renderer name, read from the same context as GLVersion.</summary>
         private static string s_Renderer = string.Empty;
 
         public class GraphicsCardsDetails
@@ -38,21 +42,21 @@
         }
 
         /// <summary>
-        /// Creates a hidden OpenGL 4.5 core context and sets m_GLProfile from what it reports.
+        /// Creates a hidden OpenGL 4.5 core context and sets m_GLProfile from what it reports. Where that context
+        /// cannot be created, m_GLProfile is GL_NOT_SUPPORTED and GLVersion describes the default context.
         /// </summary>
         public static bool IsValidGLVersion()
         {
+            // Nothing of an earlier check may remain if this one fails.
             m_GLProfile = GLPROFILESUPPORTED.GL_NOT_SUPPORTED;
+            GLVersion = string.Empty;
+            s_Renderer = string.Empty;
             try
             {
                 using (NativeWindow window = new NativeWindow())
                 using (GraphicsContext context = new GraphicsContext(GraphicsMode.Default, window.WindowInfo, 4, 5, GraphicsContextFlags.ForwardCompatible))
                 {
-                    context.MakeCurrent(window.WindowInfo);
-                    context.LoadAll();
-                    string version = GL.GetString(StringName.Version) ?? string.Empty;
-                    s_Renderer = GL.GetString(StringName.Renderer) ?? string.Empty;
-                    GLVersion = (GL.GetString(StringName.Vendor) ?? string.Empty) + " " + s_Renderer + " " + version;
+                    ReadContextStrings(window, context);
                     int major = GL.GetInteger(GetPName.MajorVersion);
                     int minor = GL.GetInteger(GetPName.MinorVersion);
                     if (major > 4 || (major == 4 && minor >= 5))
@@ -67,7 +71,44 @@
             {
                 // No display or no OpenGL 4.5: the basic renderer is used.
             }
+            if (m_GLProfile == GLPROFILESUPPORTED.GL_NOT_SUPPORTED && s_Renderer.Length == 0)
+                DescribeDefaultContext();
             return m_GLProfile != GLPROFILESUPPORTED.GL_NOT_SUPPORTED;
+        }
+
+        /// <summary>
+        /// Sets GLVersion and the renderer name from the default OpenGL context of the system. This only describes
+        /// the system: m_GLProfile is left alone, whatever version the context has.
+        /// </summary>
+        private static void DescribeDefaultContext()
+        {
+            try
+            {
+                // A window of its own: on Windows the pixel format of a window can be set only once.
+                using (NativeWindow window = new NativeWindow())
+                using (GraphicsContext context = new GraphicsContext(GraphicsMode.Default, window.WindowInfo, 1, 0, GraphicsContextFlags.Default))
+                {
+                    ReadContextStrings(window, context);
+                }
+            }
+            catch (Exception)
+            {
+                // No display or no OpenGL at all: there is nothing to describe.
+            }
+        }
+
+        /// <summary>
+        /// Makes the context current and sets GLVersion and the renderer name from its strings.
+        /// </summary>
+        private static void ReadContextStrings(NativeWindow window, GraphicsContext context)
+        {
+            context.MakeCurrent(window.WindowInfo);
+            context.LoadAll();
+            string vendor = GL.GetString(StringName.Vendor) ?? string.Empty;
+            string renderer = GL.GetString(StringName.Renderer) ?? string.Empty;
+            string version = GL.GetString(StringName.Version) ?? string.Empty;
+            s_Renderer = renderer;
+            GLVersion = vendor + " " + renderer + " " + version;
         }
 
         /// <summary>
